A symbol terminal's wire guide can be hidden only by a user working through the shape's format properties. Code that builds or adjusts terminals has no way to ask for a terminal without its guide, or to find out whether the guide is showing. We want calling code to be able to choose this when it creates a terminal, and to read or change it later through `ShowWireGuide`. Changing the setting, from code or from the format properties, should also refresh the shape straight away. Terminals created the way they are today must keep their guide.

The wire guide setting lives in a private field, `m_showWireGuide`. The place where a new value arrives is `ApplyLocalFormatDescriptorsChanges`, which takes the boolean out of a property descriptor and stores it directly. That suits a user working with a property sheet, but it is no use to code that holds a terminal and simply wants the guide gone. Such code would have to build a descriptor collection just to flip one flag, and it has no plain way to read the flag back.

The same place has a second weakness, which its own comment admits: a changed wire guide does not refresh the bounds there. The value is stored and nothing more happens, so the shape depends on somebody else to bring the screen up to date. The format framework probably repaints after applying changes, but a direct caller would have no such help. If I open the setting to code, the refresh has to come with it.

So I want a public property, `ShowWireGuide`, whose setter stores the value and calls `pvt_SetBoundsAndRefresh`, and I want the format path to go through that property too. One route for both callers keeps them from drifting apart. The alternative is to put a refresh call next to the assignment in the format method and give code a separate setter, but then two places have to remember the same rule. The label in the same method is already handled by a call, `ShowHidePeon`, and not by a bare assignment, so the guide ends up treated in a similar way.

For creation I prefer a second constructor that takes one more boolean and chains to the present one. Adding an optional parameter to the existing constructor would change its signature for assemblies already compiled against it, while an overload leaves it alone. The schematic code, for instance, builds terminals with six arguments, at x = 126 for outputs and -6 otherwise, and that call keeps binding to the same constructor. Because the new one chains to it, direction handling and label placement are not repeated, and the label lands in the same spot whether or not the guide is shown.

Inside the new constructor I set the field directly and do not use the property. The shape is still being built there, so there is nothing on screen to refresh, and running refresh code from a constructor is an unnecessary risk. Chaining also gives the right order: the existing constructor finishes first, and the caller's choice is stored last, so nothing can overwrite it.

Take a terminal whose guide is showing and a format change that carries false. Under the present lines the field becomes false and the method ends without a refresh. Under the new lines the setter compares true with false, stores false and refreshes once. If the incoming value is true on that same terminal, the setter returns at the comparison, so nothing is stored and no refresh happens. A descriptor that is absent or reports no change is still skipped, since the conditions around the assignment stay as they are.

Two consequences deserve a comment for callers. A connected terminal whose guide is hidden cannot be hit with the mouse, so code that hides the guide also makes such a terminal unreachable by clicking. The setter also records no undo step. The format path probably already runs inside an undo session, and opening another one from the setter could nest or duplicate it, so that stays with the caller. Both points go in the property's summary.

A test should pin down that the six-argument constructor gives a terminal whose `ShowWireGuide` is true, and that the new one gives back whatever was passed, for an output and for an input. It should check that setting the property to false reads back false, and that applying a changed descriptor gives the same result as the property. It is also worth checking that a refresh is safe on a shape that is not on a canvas, since callers may well set the property before adding the shape.

@@ -113,6 +113,18 @@
         }
 		
 		/// <summary>
+		/// Builds the same terminal, with a choice of whether its wire guide is shown from the
+		/// start. The label goes to the same place either way.
+		/// </summary>
+		public CySymbolTermShape(CyTermDir dir, CyTermType type, CyAttachedAnnotation ann, float x, float y, bool putTermNameNearTerminal, bool showWireGuide)
+			: this(dir, type, ann, x, y, putTermNameNearTerminal)
+		{
+			// The shape is still being built, so the flag is set directly; there is nothing on
+			// screen to refresh yet.
+			m_showWireGuide = showWireGuide;
+		}
+
+		/// <summary>
 		/// Must agree with the side chosen in the constructor, or a relaid label would overlap its
 		/// pin.
 		/// </summary>
@@ -125,6 +137,29 @@
             else
             {
                 return StringAlignment.Far;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the wire guide and refreshes the shape when the value changes.
+        /// A connected terminal with its wire guide hidden cannot be hit, see IsHitting.
+        /// No undo step is recorded here; a caller that needs one has to open it first.
+        /// </summary>
+        public bool ShowWireGuide
+        {
+            get
+            {
+                return m_showWireGuide;
+            }
+            set
+            {
+                if (m_showWireGuide == value)
+                {
+                    return;
+                }
+
+                m_showWireGuide = value;
+                pvt_SetBoundsAndRefresh();
             }
         }
 
@@ -518,7 +553,7 @@
 	
 	        /// <summary>
 	        /// Each property is applied only when it was changed; absent descriptors are skipped. A
-	        /// changed wire guide does not refresh the bounds here.
+	        /// changed wire guide goes through ShowWireGuide, which also refreshes the shape.
 	        /// </summary>
 	        public override void ApplyLocalFormatDescriptorsChanges(PropertyDescriptorCollection descriptors)
 	        {	        	
@@ -531,7 +566,7 @@
 			    propertyDescriptor = descriptors.Find(GarreTecResource.ShowWireGuide, true);
                 if ( propertyDescriptor != null && propertyDescriptor.ShouldSerializeValue (null) == true ) 
                 {
-                    m_showWireGuide = (bool)propertyDescriptor.GetValue (null);
+                    ShowWireGuide = (bool)propertyDescriptor.GetValue (null);
                 }
 	        }
         #endregion
